The tutorial shows each message for a fixed three or five seconds, and the player cannot move on faster. A player who reads quickly, or who replays the tutorial, has to sit through about a minute of timed text. I'd like an option that lets a new touch or left click end the current message early. The practice time after the first move should not be cut short this way. With the option off, every message should keep exactly the timing it has today. Scenes that add the component in code should see no difference unless they turn the option on.

The tutorial is one coroutine, TutorialProcess. It sets m_TutorialText.text and then waits with yield return new WaitForSeconds(m_shortTime) or WaitForSeconds(m_longTime), where m_shortTime is 3 and m_longTime is 5. The closing message waits m_shortTime+2f, which is 5 seconds. Only two kinds of wait are not fixed. One is the first-movement loop, which polls Input.touchCount and Input.GetMouseButtonDown(0). The other is the two fights, which wait on m_enemyClear. Every other step is a fixed wait that the player cannot shorten.

The cause is simple. WaitForSeconds has no way to end early, and nothing else watches for input during those waits. So I need a wait that runs for the given time but stops when a press starts. That behaviour should only happen when an option asks for it.

The option is a public bool field, m_tapToAdvance, and it defaults to false. A public field follows the existing m_ naming and shows up in the Inspector. It can also be set from code on the instance that m_Current points to. The component is also created with AddComponent<TutorialManager>() in scene setup code. With a false default, that path gets the same timings as now, and nothing that sets EnemyClear is affected.

I considered changing m_shortTime and m_longTime into Inspector values, or shortening them. That only changes how long players wait. It does not let a fast reader go on, and a slow reader could miss text. I also considered a skip-whole-tutorial switch. That runs into the fights: an early exit could leave spawned zombies behind and a hidden panel. Ending single messages early leaves the order of steps, the spawns and the enemy-clear waits exactly as they are.

The wait is a private coroutine, WaitForMessage(float seconds). The tutorial calls it with yield return StartCoroutine(...), which is the usual Unity way to wait on another coroutine. With the option off, it yields one WaitForSeconds(seconds) and ends, so timing is unchanged. With the option on, it adds Time.deltaTime to an elapsed counter each frame and stops once the counter reaches the limit. It also stops on the first frame where a new press starts. I check for the press after the frame yield, so the frame in which the wait begins is never tested.

That frame rule matters here. The movement loop breaks in the same frame as the input, without yielding. In general, one step often starts in the same frame as the press that ended the step before. If that frame were checked, GetMouseButtonDown(0) would still be true there, and one tap would skip two messages.

A second helper, IsNewPress, decides what counts as a new press. It returns true for Input.GetMouseButtonDown(0) or for any touch whose phase is TouchPhase.Began. It cannot use Input.touchCount the way the movement loop does. A finger held on the screen keeps touchCount above zero every frame, so holding a finger down would flush every message at once.

I count Time.deltaTime rather than unscaled time on purpose. WaitForSeconds also uses scaled time. The closing text says there is a pause button in the top right, and that pause probably works by setting Time.timeScale to zero. In that case both the old and the new wait freeze while paused, and a press in the pause menu does not count as time passing. Whether an unpause tap should also move a message on is open. I accept that it may, because the option is off by default.

I do not convert every wait. The m_longTime wait right after the first-movement loop is not reading time. It is the five seconds the player gets to walk around after the first move. With the option on, each movement tap would end that practice at once, so it stays a plain WaitForSeconds with a comment saying why. The two fights still wait only on m_enemyClear, and the panel is still hidden and shown around them. The reset of m_enemyClear before the second spawn is not touched.

The waits just before the panel hides for a fight do use the new helper. With the option on, tapping a zombie during that message hides the panel a little earlier. TutorialEnemySpawn has already run by then, so this only shortens the message. The same holds for the closing message. Its comment says it shows for 3 + 2 = 5 seconds, which becomes an upper limit with the option on, so I change the comment to "up to".

Here are two examples. With m_tapToAdvance false, the welcome line stays for 5 seconds, "다음은 기본공격 입니다." stays for 3, and the closing line stays for 5 before the panel hides. That is the same as today. With the option true, suppose the player taps 1.2 seconds into the welcome line. On that frame IsNewPress returns true, and the move instruction appears at once instead of 3.8 seconds later. Now suppose the player taps 2 seconds into the closing line. The panel hides about 2 seconds in rather than at 5.

A test in play mode should check these cases. With the option off, each step takes its full time. With the option on, a mouse-down or Began touch one frame or more into a message ends it in that frame. A press in the same frame a message starts is ignored. A held touch in Moved or Stationary phase does not advance anything. With timeScale at zero, a message with no press never ends. The practice wait after the first move should last its full m_longTime even when the option is on.

Step by step, the new code adds the field and its summary. It sends the welcome wait, the three messages before the first spawn, the first spawn line, the six messages between the fights, the second spawn line and the three closing messages through WaitForMessage. It keeps the practice wait as it is and adds the two helpers above the EnemyClear property. The public surface grows by one field only. m_Current and the write-only EnemyClear setter stay exactly as they are.

@@ -24,6 +24,12 @@
     private float m_shortTime = 3f;
     private float m_longTime = 5f;
 
+    /// <summary>
+    /// When true, a new touch or left click ends the current message early instead of waiting
+    /// out its full time. The wait that gives the player time to practise moving is not affected.
+    /// </summary>
+    public bool m_tapToAdvance = false;
+
     void Awake()
     {
         m_Current = this;
@@ -41,7 +47,7 @@
     IEnumerator TutorialProcess()
     {
         m_TutorialText.text = "환영합니다. SURVIVAL SOLIDER 튜토리얼 입니다.";
-        yield return new WaitForSeconds(m_longTime);
+        yield return StartCoroutine(WaitForMessage(m_longTime));
         m_TutorialText.text = "바닥을 터치해서 이동할 수 있습니다.\n이동해보세요.";
         // Polls once per frame until a touch or left click is seen.
         while (m_touchCount == 0 && !m_mouseClick)
@@ -57,18 +63,20 @@
             yield return null;
         }
 
+        // Practice time for moving: always waited out in full, because movement taps would
+        // otherwise end it at once when m_tapToAdvance is on.
         yield return new WaitForSeconds(m_longTime);
         m_TutorialText.text = "잘하셨습니다!";
-        yield return new WaitForSeconds(m_shortTime);
+        yield return StartCoroutine(WaitForMessage(m_shortTime));
         m_TutorialText.text = "다음은 기본공격 입니다.";
-        yield return new WaitForSeconds(m_shortTime);
+        yield return StartCoroutine(WaitForMessage(m_shortTime));
         m_TutorialText.text = "적을 터치해서 기본공격을 할 수 있습니다.\n기본공격은 대상이 죽을때까지 자동으로 공격합니다.";
-        yield return new WaitForSeconds(m_longTime);
+        yield return StartCoroutine(WaitForMessage(m_longTime));
 
         // The argument is passed unchanged to the spawner.
         EnemyInitManagerScript.m_Current.TutorialEnemySpawn(1);
         m_TutorialText.text = "느릿느릿 다가오는 좀비를 처치해보세요!";
-        yield return new WaitForSeconds(m_shortTime);
+        yield return StartCoroutine(WaitForMessage(m_shortTime));
         m_TutorialTextPanel.SetActive(false);
         // Ends only when another script sets EnemyClear to true; otherwise the tutorial waits
         // forever.
@@ -77,37 +85,75 @@
         m_TutorialTextPanel.SetActive(true);
 
         m_TutorialText.text = "잘하셨습니다!";
-        yield return new WaitForSeconds(m_shortTime);
+        yield return StartCoroutine(WaitForMessage(m_shortTime));
         m_TutorialText.text = "다음은 스킬공격 입니다.";
-        yield return new WaitForSeconds(m_shortTime);
+        yield return StartCoroutine(WaitForMessage(m_shortTime));
         m_TutorialText.text = "스킬버튼은 우측 하단에 위치하고 있으며\n스킬에는 지뢰와 수류탄이 있습니다.";
-        yield return new WaitForSeconds(m_longTime);
+        yield return StartCoroutine(WaitForMessage(m_longTime));
         m_TutorialText.text = "지뢰는 스킬버튼을 터치하고 아무곳이나 한번더 터치하면\n플레이어가 바라보는 앞 방향에 지뢰를 설치합니다.";
-        yield return new WaitForSeconds(m_longTime);
+        yield return StartCoroutine(WaitForMessage(m_longTime));
         m_TutorialText.text = "수류탄은 스킬버튼을 터치하고 목표지점을 터치하게되면\n해당방향으로 수류탄이 날아가게 됩니다.";
-        yield return new WaitForSeconds(m_longTime);
+        yield return StartCoroutine(WaitForMessage(m_longTime));
         m_TutorialText.text = "스킬들은 기본공격에 비해 피해량이 높지만\n플레이어도 피해를 입을 수 있으니 주의하세요!";
-        yield return new WaitForSeconds(m_longTime);
+        yield return StartCoroutine(WaitForMessage(m_longTime));
 
         // The flag is still true from the first fight, so without this reset the next wait would
         // end at once.
         m_enemyClear = false;
         EnemyInitManagerScript.m_Current.TutorialEnemySpawn(3);
         m_TutorialText.text = "스킬과 기본공격으로 좀비를 처치해보세요!";
-        yield return new WaitForSeconds(m_shortTime);
+        yield return StartCoroutine(WaitForMessage(m_shortTime));
         m_TutorialTextPanel.SetActive(false);
         while (!m_enemyClear)
             yield return null;
         m_TutorialTextPanel.SetActive(true);
 
         m_TutorialText.text = "잘하셨습니다!";
-        yield return new WaitForSeconds(m_shortTime);
+        yield return StartCoroutine(WaitForMessage(m_shortTime));
         m_TutorialText.text = "우측 상단에는 일시정지 버튼이 있습니다.\n일시정지 중에는 능력치를 업그레이드 할 수 있습니다.";
-        yield return new WaitForSeconds(m_longTime);
+        yield return StartCoroutine(WaitForMessage(m_longTime));
         m_TutorialText.text = "튜토리얼을 마치겠습니다. 감사합니다.";
-        // Shows the closing message for 3 + 2 = 5 seconds.
-        yield return new WaitForSeconds(m_shortTime+2f);
+        // Shows the closing message for up to 3 + 2 = 5 seconds.
+        yield return StartCoroutine(WaitForMessage(m_shortTime+2f));
         m_TutorialTextPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or less when m_tapToAdvance is on and the player
+    /// begins a new touch or left click. The frame the wait starts in is never checked, so the
+    /// press that ended the previous step cannot also end this one.
+    /// </summary>
+    IEnumerator WaitForMessage(float seconds)
+    {
+        if (!m_tapToAdvance)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (IsNewPress())
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// True only in the frame a left click or a touch begins, so a held finger does not count.
+    /// </summary>
+    bool IsNewPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
